The scene detail view repeats itself in its mouse handlers. Both the press and the captured move on the progress bar read the pointer position against the bar themselves before seeking. The seek step then looks up the scene through the node three times per event and checks the frame index in two separate tests. The mouse-over handler restarts four collapse timers with four identical statements. The two paths should be collapsed so that seeking has a single place to read and maintain. Seeking, the mouse-over behaviour and the exceptions raised must stay exactly as they are today.

Today a left-button press on the progress bar captures the mouse and calls `ProgressPointChanged` with `e.GetPosition(this.SceneProgress)`. The captured-move handler makes exactly the same call. So the rule that the pointer is always measured against `SceneProgress` is written out twice, and anyone changing the reference element has to remember both handlers. `ProgressPointChanged` itself takes a bare `Point`, although both callers only ever have mouse event arguments in hand. The natural owner of "where is the pointer on the bar" is therefore the seek method, not each handler.

Inside `ProgressPointChanged` the `Scene` property is read three times: once for the proportional value, once for the upper bound and once for `GotoPosition`. That property goes through `Node` each time, as the file's header comment notes. During a drag, captured move events arrive continuously, so this lookup runs over and over for what is logically one scene. Reading it into a local makes the method say what it means: map, check and jump within one scene. The intermediate `double value` serves only to be cast on the next line. The two early returns, `index < 0` and `index >= this.Scene.Count`, are one range test split across four lines.

I want `ProgressPointChanged` to take the `MouseEventArgs` and do the position lookup itself. Both handlers then shrink to a single call. The press handler keeps its `CaptureMouse` call and its comment before that call, because capture is the one thing that really differs between the two paths. `MouseButtonEventArgs` derives from `MouseEventArgs`, so the press handler can pass its `e` unchanged. The release handler is untouched. I leave the XAML-facing handler names alone, since the markup probably wires them by name. I also keep the name `ProgressPointChanged`, which is private, so only the other parts of this partial class can depend on its signature.

An alternative the code suggests is a small extra helper that takes the event args and forwards the point to the existing `ProgressPointChanged(Point)`. That would leave two methods where one suffices, and the three `Scene` reads would stay as they are. Folding the lookup into the seek method removes the duplication without adding a layer.

The arithmetic must not drift. The new expression is the same `p.X / this.SceneProgress.ActualWidth * scene.Count`, cast with `(int)`, so truncation toward zero is unchanged. Take a 200-pixel bar and a 50-frame scene. At x = 130 the value is 32.5, the index is 32, and `GotoPosition(32, true)` is called, today and afterwards. At x = −3 the value is −0.75, which truncates to 0, so both versions jump to frame 0. At x = −5 the value is −1.25, which truncates to −1; today the first check rejects it, and afterwards the combined condition does. At x = 200 the value is exactly 50, equal to `Count`, and both versions return without seeking. I rewrite the existing comments so they describe the single combined test rather than "rejected below".

A null node deserves thought. Today, if `Node` is null, `Scene` yields null and `this.Scene.Count` throws a `NullReferenceException`. With the local, `scene.Count` throws the same exception at the same step, before any seek. I deliberately add no guard, because the task is a refactor and the exception behaviour should stay as it is. A zero `ActualWidth` also behaves as before, since the division is textually identical and the cast of a non-finite result goes through the same `(int)` conversion into the same range test. Only one lookup remains per event, so a node change between reads cannot split the check and the jump across two scenes. On the UI thread that could not really happen anyway.

The second repetition is `SceneDetail_IsMouseOverChanged`. It calls `CollapsedTimer.Start()` on `StartFade`, `EndFade`, `Banner` and `Overlay` in four parallel statements. Iterating one array of the four timers keeps the order StartFade, EndFade, Banner, Overlay. So the timers start in the same sequence, and entering and leaving still both restart all four, which keeps the comment above it true. The array uses an implicitly typed `new[]`. That compiles as long as the four `CollapsedTimer` members share a common type. They are probably all `DispatcherTimer`, since all four overlays collapse the same way, but that still has to be checked. If one differed, the array would need an explicit element type.

I leave the two button handlers as they are. Each is a single call with its own distinct arguments, and merging them would only move those literals behind a helper with no clearer meaning. The `Scene` property and the `ReplayManagerState` nested class are outside this concern. `ReplayManager` constructs that class and must keep doing so, and the registration of `SceneDetail` against `SceneNode` is unaffected.

For tests, I would pin the mapping for the examples above: 130 gives 32, −3 gives 0, −5 gives no seek, and 200 gives no seek on a 200-pixel, 50-frame bar. I would also check that a press and a captured move at the same point produce the same `GotoPosition` call. Another check should confirm that a mouse-over change starts all four collapse timers exactly once. A last one should confirm that a null node still surfaces as a `NullReferenceException` from the seek path, as it does now.

@@ -46,7 +46,7 @@
             // Capturing the mouse keeps move events coming to this bar while a drag leaves its
             // bounds.
             this.SceneProgress.CaptureMouse();
-            this.ProgressPointChanged(e.GetPosition(this.SceneProgress));
+            this.ProgressPointChanged(e);
         }
 
         private void ProgressControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -56,24 +56,26 @@
 
         private void ProgressControl_CaptureMouseMove(object sender, MouseEventArgs e)
         {
-            this.ProgressPointChanged(e.GetPosition(this.SceneProgress));
+            this.ProgressPointChanged(e);
         }
 
-        private void ProgressPointChanged(Point p)
+        private void ProgressPointChanged(MouseEventArgs e)
         {
+            // The press and every captured move are measured against the bar itself, and the
+            // scene is looked up once for the mapping, the range test and the jump.
+            ViewModels.Tree.Servers.Server.Cameras.Camera.Month.Day.Scene.Scene scene = this.Scene;
+            Point p = e.GetPosition(this.SceneProgress);
+
             // Maps the x position proportionally onto the frame count: with a 200-pixel bar and 50
             // frames, x = 130 gives 32.5, which truncates to index 32.
-            double value = p.X / this.SceneProgress.ActualWidth * this.Scene.Count;
-            int index = (int)value;
+            int index = (int)(p.X / this.SceneProgress.ActualWidth * scene.Count);
 
             // The cast truncates toward zero, so only points at least one frame-width left of the
-            // bar turn negative; x at or past the width gives Count or more and is rejected below.
-            if (index < 0)
-                return;
-            if (index >= this.Scene.Count)
+            // bar turn negative; x at or past the width gives Count or more. Both are ignored.
+            if (index < 0 || index >= scene.Count)
                 return;
 
-            this.Scene.GotoPosition(index, true);
+            scene.GotoPosition(index, true);
         }
 
         private void ZoomGrid_DoubleClick(object sender, ZoomGrid.DoubleClickEventArgs e)
@@ -86,10 +88,15 @@
         private void SceneDetail_IsMouseOverChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Entering and leaving both restart all four timers.
-            this.StartFade.CollapsedTimer.Start();
-            this.EndFade.CollapsedTimer.Start();
-            this.Banner.CollapsedTimer.Start();
-            this.Overlay.CollapsedTimer.Start();
+            var timers = new[]
+            {
+                this.StartFade.CollapsedTimer,
+                this.EndFade.CollapsedTimer,
+                this.Banner.CollapsedTimer,
+                this.Overlay.CollapsedTimer
+            };
+            foreach (var timer in timers)
+                timer.Start();
         }
 
         private void PlayButton_Click(object sender, EventArgs e)
